The survey grade test promises one dataset per month, yet every visit it records happens today and every request covers today alone. A service that ignored the period, or averaged all months into one figure, would still pass. Please cover grades from two different months for the same store. Asking for one month should return only that month's average. Asking for a span across both should return the form once, with a separate average for each month. The order of the months should not be pinned, and the existing checks must keep their expectations.

The header comment says that each filial's chart holds one label, the form name, and one dataset per month carrying the average grade. The data behind that claim never leaves the current day: two visits today, grades 8 and 6 on the first and 10 on the second, and requests whose start and end are both hoje. Only one month ever exists, so the month half of the claim is barely tested. The label is compared with the current month, but nothing shows that a second month gets its own dataset or that the period arguments narrow anything.

Concretely, the present expectations are 7 for the first filial and 10 for filial2, both under the current month. If the service dropped the period filter altogether, those two strings would come out the same, because there is no grade outside today to leak in. If it grouped by filial and form only and stamped the current month on the result, they would also come out the same. Both faults concern the report's central job, and the test is blind to them.

I want a separate scenario rather than more data in the existing one. One store, one questionnaire, a visit a month ago graded 4 and a visit today graded 8. Asking for today must give the current month with 8, and asking for the earlier day must give the previous month with 4. A service that ignored the period would show two datasets in either answer, and one that merged the months would show 6. Neither matches, so each fault now breaks a check. Keeping this apart leaves the store filter and the moved evaluation in the first test easy to read, with their expected values untouched.

The third request runs from the earlier day to today. There I expect a single filial, the form name once among the labels, and exactly two datasets, the previous month with 4 and the current month with 8. The order in which the service returns months is not something the present test states, so I sort both the expected and the actual renderings before comparing them. That still catches a missing, extra or merged month without inventing an ordering contract. I also keep a second filial out of this scenario: how a filial with no grades in one of the months is drawn is a different question, and I would rather not settle it by accident here.

The rendering of a chart currently lives in a local function inside the first test. It depends only on its argument, so it can become a private static method of the class with the same output, and both tests can use it. I split the rendering of the datasets into its own small method, because the two-month check needs those strings as separate items rather than joined into one line. The alternative, repeating the formatting expression in the new test, would leave two copies that could drift apart. The success assertion with the service's message stays in the shared rendering, and the two-month request, which reads the result directly, makes the same assertion itself.

The date arithmetic needs a moment's thought. AddMonths(-1) clamps at short months, so 31 March becomes the last day of February and never slides back into March. In January it lands in December of the previous year, and the MM/yyyy label carries the year. Whole-number grades avoid a decimal separator that would vary with the culture under the "0.##" format.

One assumption deserves checking when the test runs: the report probably dates a grade by its visit, or by an evaluation that takes the visit's date, rather than by the moment the answer is stored. The date handed to Visitar suggests so. If it turned out otherwise, the earlier request would come back without the 4, and that would be worth knowing. The header and the class summary should also mention the period, since the class now covers it as well as the store.

@@ -3,6 +3,8 @@
  * It then answers one ExecucaoPadrao questionnaire with 8 and 6 on the first visit and 10 on the
  * second. Each filial's chart must hold one label, the form name, and one dataset per month
  * carrying the average grade.
+ * A second test grades one store last month and today: the period must leave the other month out,
+ * and a period over both must keep one average per month.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// ServiceWebGrafico's survey grades over SOAP: one chart per filial with the average grade per
-    /// form and month, narrowed by store.
+    /// form and month, narrowed by store and by period.
     /// </summary>
     [Collection("Servidor")]
     public class GarsatorTests
@@ -47,13 +49,6 @@
             c.V.Responder(visita2, pesquisa, 10);
             var formulario = Campo.Nome<Formulario>(pesquisa.IdFormulario);
             var canal = Grafico.Canal();
-            string[] Graficos(global::ZenraVel.Retornos.Retorno<System.Collections.Generic.List<QualeMex.Graficos.Garsator.GraficosChartsJSColunaFilialDTO>> r)
-            {
-                Assert.True(r.Sucesso, r.Mensagem);
-                // Renders each filial as its name, then the labels, then every dataset's label
-                // with its values.
-                return r.Data.Select(f => f.Filial + ": " + string.Join(",", f.GraficosCharts.labels) + " " + string.Join(",", f.GraficosCharts.data.Select(d => d.label + "=" + string.Join(",", d.data.Select(x => x.ToString("0.##")))))).ToArray();
-            }
             var mes = hoje.ToString("MM/yyyy");
 
             Assert.Equal(new[] { c.V.Filial.Nome + ": " + formulario + " " + mes + "=7", filial2.Nome + ": " + formulario + " " + mes + "=10" },
@@ -61,5 +56,44 @@
             // Filtering by the second store keeps only the filial its evaluation was moved to.
             Assert.Equal(new[] { filial2.Nome + ": " + formulario + " " + mes + "=10" }, Graficos(canal.SelectIndicadorAvaliacaoPesquisaGarsator(c.E, 0, null, new[] { loja2.Id }, null, hoje, hoje)));
         }
+
+        [Fact]
+        public void NotasDeMesesDiferentesFicamSeparadas()
+        {
+            var c = new Campo();
+            var loja = c.V.Cliente();
+            var hoje = Grafico.Hoje;
+            var mesPassado = hoje.AddMonths(-1);
+            var pesquisa = c.V.Questionario(EnumTipoFormulario.ExecucaoPadrao);
+            // Merged into one month, 4 and 8 would average to 6.
+            c.V.Responder(c.Visitar(loja, mesPassado), pesquisa, 4);
+            c.V.Responder(c.Visitar(loja, hoje), pesquisa, 8);
+            var formulario = Campo.Nome<Formulario>(pesquisa.IdFormulario);
+            var canal = Grafico.Canal();
+            var anterior = mesPassado.ToString("MM/yyyy") + "=4";
+            var atual = hoje.ToString("MM/yyyy") + "=8";
+
+            Assert.Equal(new[] { c.V.Filial.Nome + ": " + formulario + " " + atual }, Graficos(canal.SelectIndicadorAvaliacaoPesquisaGarsator(c.E, 0, null, null, null, hoje, hoje)));
+            Assert.Equal(new[] { c.V.Filial.Nome + ": " + formulario + " " + anterior }, Graficos(canal.SelectIndicadorAvaliacaoPesquisaGarsator(c.E, 0, null, null, null, mesPassado, mesPassado)));
+            var periodo = canal.SelectIndicadorAvaliacaoPesquisaGarsator(c.E, 0, null, null, null, mesPassado, hoje);
+            Assert.True(periodo.Sucesso, periodo.Mensagem);
+            var filial = Assert.Single(periodo.Data);
+            Assert.Equal(formulario, string.Join(",", filial.GraficosCharts.labels));
+            // The order of the months is left open, so both sides are sorted.
+            Assert.Equal(new[] { anterior, atual }.OrderBy(s => s), Series(filial).OrderBy(s => s));
+        }
+
+        // Renders every dataset of a filial's chart as its label with its values.
+        private static string[] Series(QualeMex.Graficos.Garsator.GraficosChartsJSColunaFilialDTO f)
+        {
+            return f.GraficosCharts.data.Select(d => d.label + "=" + string.Join(",", d.data.Select(x => x.ToString("0.##")))).ToArray();
+        }
+
+        // Renders each filial as its name, then the labels, then its datasets.
+        private static string[] Graficos(global::ZenraVel.Retornos.Retorno<System.Collections.Generic.List<QualeMex.Graficos.Garsator.GraficosChartsJSColunaFilialDTO>> r)
+        {
+            Assert.True(r.Sucesso, r.Mensagem);
+            return r.Data.Select(f => f.Filial + ": " + string.Join(",", f.GraficosCharts.labels) + " " + string.Join(",", Series(f))).ToArray();
+        }
     }
 }
